The shear and moment diagrams print the largest positive and negative values under the plot box, but nothing shows where on the wall those values occur. A reader has to judge the height by eye from the outline. Both diagrams should point out the level of the largest positive and the largest negative value for the selected combination, in single-story and two-story layouts, parapet included. A sign whose peak would print as 0.0 should get no mark. The outlines, printed values, titles and bitmap size should stay as they are.

Both diagrams end the same way. Once the spans are drawn, the origin is reset and two numbers go under the box: for shear, the positive maximum at the left edge and the negative one at the right, and for moment the mirror image. Those numbers say how large the extremes are. They say nothing about the height at which they act, and for a wall that is the next thing anyone wants to know.

The need follows from how the numbers are obtained. The shear labels come from `vuPositive` and `vuNegative`, which are plain values with no station or span attached. The drawing holds the position only implicitly, in the shape of the outline. On a plot this small, two neighbouring stations with similar values are hard to tell apart, and the reader can easily pick the wrong one.

I want a mark at each extreme: a blue dot on the outline and a thin dashed line across the box at the same level. The line matters as much as the dot. A dot on the left edge is hard to compare with something on the right, while a level line can be read against the grid from either side. Blue stands apart from the black, red and grey that the plots probably use already.

The level has to come from the station values themselves, since the stored maxima do not carry it. I could search for the station whose value equals the stored maximum, but an exact comparison between doubles is fragile, and it finds nothing if the maximum was ever worked out between stations. Scanning the plotted stations for their own largest and smallest values always gives a point that lies on the drawn outline. The printed maxima are probably taken from the same stations, and that is worth checking, but the mark does not depend on it.

The scan runs over the spans the layout really has: wall and parapet for a single story, or first story, second story and parapet otherwise. The span indices are 1 and 3 in the first case and 1, 2 and 3 in the second. Leaving out index 2 for a single story is deliberate, because results for a second story that does not exist could be left over from an earlier calculation, and they should never attract a mark.

Vertical placement has to agree with the outlines to the pixel. The spans are stacked by moving the origin up by the height already drawn, and by the time I draw the marks that shift has been reset. So I keep a running `spanBottom` that starts at `box.Bottom` and drops by each span's height converted to whole pixels. Rounding span by span, and not once over the summed height, is what keeps a mark in the upper spans from sitting a pixel off its outline.

For moment, take `factor` 10, `box.Bottom` 280, a box from x 10 to 82, a wall of 20 and a parapet of 5. Let the positive peak be 40 at station 5 of the wall and the negative peak be -20 at station 0, its top. With `factorM` 1.2 and the zero axis at 34, the present code prints 20.0 and 40.0 under the box and leaves the levels to the eye. The new code puts a dot at x 82, y 180 for the positive peak and one at x 10, y 80 for the negative peak, each with its dashed line from 10 to 82.

The two-story case exercises the stacking. With stories of 12 and 12, a parapet of 8, `factor` 10 and `box.Bottom` 350, the second story starts at y 230. A peak at its station 4 is six tenths of the way up, so it lands 72 pixels higher, at y 158. Using the box bottom directly would give 278, which is in the first story, so this is the case most likely to expose a mistake in the running bottom.

Horizontal placement uses the expression `zeroLine - Convert.ToInt32(value * factorX)`. Shear passes `factorV`, so positive values go left. Moment passes `-factorM`, which sends positive values right and matches the mirrored labels below it. One routine can then serve both diagrams, and the only differences between them are the set of values it reads, the signed scale and the zero axis.

For those values I pass a small function taking station and span, which reads `WallVu` or `WallMu` at the selected combination. The alternative is to reuse the `spanTest` and `spanTestLength` fields as the outline drawing does, but then the scan would have to change shared form state just to look something up. Passing the values in leaves those fields alone and keeps the two calls short.

Ties need a rule. At a joint, the top station of one span and the bottom station of the next share a height, and a moment of -20 may well appear in both. The scan goes from the bottom up with strict comparisons, so the first and lowest occurrence keeps the mark. At a joint the two candidates have the same y anyway, and along a constant stretch the lowest point is a predictable choice.

Some combinations push the wall one way only, so one sign may have no real peak. The scan starts both extremes at zero, which leaves that one at zero. Calculated results can also leave a residue such as 1e-12 where the true value is nil, and a dashed line for that would mislead. The labels use one decimal, so any extreme below 0.05 in size gets no mark. A plot whose values are all that small still shows its outline, with labels of 0.0 and no marks, which is consistent.

The marks go in straight after the transform is reset and before the labels, so they lie on top of the filled outlines and the label coordinates do not move. I considered printing the height as text as well, but the values already sit just under the box, and text inside the plot would cover the outline in many cases. The form takes each bitmap from these two methods without arguments and stores it, and that keeps working because neither the signatures nor the returned size change. The summaries and the opening comment need to mention the marks.

A test should fix the positions above: the moment case with marks at y 180 and y 80, and the two-story case at y 158. It should also cover a combination with no negative values, where only one level line appears, and a single-story wall with large leftover values in span 2, which must not affect the marks. Comparing pixels on the dashed lines away from the fill would do, though probing the dot centres is less sensitive to the dash pattern.

@@ -4,7 +4,8 @@
  * (first story, an optional second story, then the parapet) into a fixed box and draw a light
  * grid. For each span they set the shared fields spanTest and spanTestLength, ask a helper for a
  * closed outline of eleven station values, and shift the drawing origin up by the height already
- * drawn. Both diagrams read _wallModel results for the combination at
+ * drawn. A blue dot and a dashed level line then mark the station of the largest positive and the
+ * largest negative value. Both diagrams read _wallModel results for the combination at
  * OutputVariables.CombInGraphIndex. Each method returns a new bitmap that the caller owns.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Draws the shear diagram of all spans for the selected combination, with the largest
-        /// positive and negative shears printed under the box and a title naming the units.
+        /// positive and negative shears printed under the box, their levels marked across it, and a
+        /// title naming the units.
         /// </summary>
         private Image Graph_ShearDiagram()
         {
@@ -175,6 +177,13 @@
 
             // Clears the span shifts so the labels below are placed in plain box coordinates.
             graphic.ResetTransform();
+            // Drawn after the reset, because MarkExtremes stacks the spans itself, and after the
+            // outlines, so the marks lie on top of the red fill.
+            MarkExtremes(
+                graphic,
+                (station, span) => _wallModel.Calculations.WallVu[station, _wallModel.OutputVariables.CombInGraphIndex, span],
+                factor, factorV, box, zeroLine);
+
             // The positive maximum goes under the left edge and the negative one under the right
             // edge, matching the side each sign plots on.
             graphic.DrawString(vuPositive.ToString("F1"), labelFont, Brushes.Black, box.Left, box.Bottom + 5);
@@ -252,8 +261,8 @@
 
         /// <summary>
         /// Draws the moment diagram with the same box, scale, grid and span stacking as the shear
-        /// diagram, but mirrors it so that positive moment plots to the right. It also updates the
-        /// form's title label.
+        /// diagram, and the same marks at the extremes, but mirrors it so that positive moment plots
+        /// to the right. It also updates the form's title label.
         /// </summary>
         private Image Graph_MomentDiagram()
         {
@@ -380,6 +389,12 @@
 
             // Clears the span shifts before the labels are placed in box coordinates.
             graphic.ResetTransform();
+            // The negated factorM puts the marks on the same side as the mirrored outlines.
+            MarkExtremes(
+                graphic,
+                (station, span) => _wallModel.Calculations.WallMu[station, _wallModel.OutputVariables.CombInGraphIndex, span],
+                factor, -factorM, box, zeroLine);
+
             // Mirrored relative to shear: the negative maximum sits under the left edge and the
             // positive one under the right edge.
             graphic.DrawString(muNegative.ToString("F1"), labelFont, Brushes.Black, box.Left, box.Bottom + 5);
@@ -459,6 +474,89 @@
         }
 
         /// <summary>
+        /// Finds the largest positive and the largest negative station value over all spans of the
+        /// current layout and marks both on the diagram. valueAt returns the plotted value for a
+        /// station (10 at the span bottom, 0 at its top) and a span index. factorX is the same
+        /// signed scale that was used for the outlines. The graphic must have no span shift left.
+        /// </summary>
+        private void MarkExtremes(Graphics graphic, Func<int, int, double> valueAt, double factor, double factorX, Rectangle box, int zeroLine)
+        {
+            int[] spans;
+            double[] spanLengths;
+
+            // Listed from the bottom up. Span 2 is left out of the single-story layout, so values
+            // stored for a second story that is not drawn cannot attract a mark.
+            if (_wallModel.Geometry.TwoStory == "n")
+            {
+                spans = new[] { 1, 3 };
+                spanLengths = new double[] { _wallModel.Geometry.WallHeight, _wallModel.Geometry.ParapetHeight };
+            }
+            else
+            {
+                spans = new[] { 1, 2, 3 };
+                spanLengths = new double[] { _wallModel.Geometry.FirstStoryHeight, _wallModel.Geometry.SecondStoryHeight, _wallModel.Geometry.ParapetHeight };
+            }
+
+            var maxValue = 0.0;
+            var minValue = 0.0;
+            var maxY = box.Bottom;
+            var minY = box.Bottom;
+            var spanBottom = box.Bottom;
+
+            for (var i = 0; i < spans.Length; i++)
+            {
+                for (var station = 10; station >= 0; station--)
+                {
+                    var value = valueAt(station, spans[i]);
+                    var y = spanBottom - Convert.ToInt32(spanLengths[i] * (10 - station) / 10 * factor);
+
+                    // Strict comparisons keep the lowest station when several share the extreme.
+                    if (value > maxValue)
+                    {
+                        maxValue = value;
+                        maxY = y;
+                    }
+
+                    if (value < minValue)
+                    {
+                        minValue = value;
+                        minY = y;
+                    }
+                }
+
+                // Rounded span by span, like the origin shifts of the outlines, so the marks stay
+                // on the outline in the upper spans too.
+                spanBottom -= Convert.ToInt32(spanLengths[i] * factor);
+            }
+
+            DrawExtremeMark(graphic, maxValue, maxY, factorX, box, zeroLine);
+            DrawExtremeMark(graphic, minValue, minY, factorX, box, zeroLine);
+        }
+
+        /// <summary>
+        /// Draws a dashed level line across the box at y and a dot where the value meets it.
+        /// </summary>
+        private void DrawExtremeMark(Graphics graphic, double value, int y, double factorX, Rectangle box, int zeroLine)
+        {
+            // Anything smaller prints as 0.0 under the box, so there is no peak worth marking.
+            if (Math.Abs(value) < 0.05)
+            {
+                return;
+            }
+
+            var x = zeroLine - Convert.ToInt32(value * factorX);
+            var levelPen = new Pen(Color.Blue, 1);
+            levelPen.DashStyle = DashStyle.Dash;
+            var markBrush = new SolidBrush(Color.Blue);
+
+            graphic.DrawLine(levelPen, box.Left, y, box.Right, y);
+            graphic.FillEllipse(markBrush, x - 3, y - 3, 6, 6);
+
+            levelPen.Dispose();
+            markBrush.Dispose();
+        }
+
+        /// <summary>
         /// Sketches a strip of wall section. It fills the wall body, draws break markers at both
         /// ends, draws one or two bar lines with dots, adds a thickness dimension and leader lines,
         /// and labels them with the thickness and the HorBarSize and VertBarSize size@spacing
